The canonical query string is wrong when the same key=value pair appears more than once and sorts last. For example, ?x=5&a=2&x=5 comes out as "a=2&x=5x=5" instead of "a=2&x=5&x=5". Such requests get a signature over a malformed canonical request, which a verifier that builds the string correctly will reject. Every pair should be separated by exactly one '&', with no separator after the last pair.

getCanonicalQueryString sorts the parsed pairs by key and appends key=value for each one. It decides whether to add '&' by comparing the current pair with queryVars.Last() and leaves the separator out when they are equal. KeyValuePair is a struct, so Equals compares key and value. That means every pair identical to the last sorted pair counts as "the last one", not only the pair in the final position. With ?x=5&a=2&x=5 the sorted sequence is a=2, x=5, x=5. The first x=5 equals Last(), so no separator follows it, and the result is "a=2&x=5x=5". With ?a=1&a=1 the result is "a=1a=1". A pair that only repeats earlier in the order is unaffected, because it differs from the last pair: ?a=1&a=1&b=2 gives "a=1&a=1&b=2". The signing and verifying classes both put this string into the canonical request, so the broken form goes straight into the signed material.

There is a second, smaller flaw in the same lines. queryVars is a deferred OrderBy, so each Last() call sorts the whole sequence again, once per parameter. I plan to sort once into a list and choose the separator by position: '&' goes before every pair except the first. That removes the reliance on value equality altogether. Keeping the foreach and comparing with the last element by reference is not an option for KeyValuePair, and using string.Join over projected strings would rework the null and empty value handling that the method already gets right.

The ordering itself stays as it is. I still sort with OrderBy on the key using the default comparer, because a verifier probably sorts the same way and changing the comparer would break signatures that work today. OrderBy is stable, so pairs that share a key keep their order from ParseQueryString, which is probably the order in the URI. I leave the value branch unchanged, so an empty value still produces "a=". ToList needs System.Linq, which is already imported, so no new import is required.

Edge cases: a single pair such as ?a=1 still gives "a=1" because no separator comes before index 0. A URI without a query still returns the empty string through the untouched outer check. Parameters that differ in value, as in ?b=2&a=1, keep producing "a=1&b=2". For inputs without a duplicate of the last pair, the output is character for character the same, so existing signatures keep verifying. The comment about leaving out the separator for the pair equal to the last sorted pair becomes false and is replaced with one that describes the positional rule.

A test should check that ?x=5&a=2&x=5 gives "a=2&x=5&x=5", that ?a=1&a=1 gives "a=1&a=1", and that ?b=2&a=1, ?a= and a URI with no query still give "a=1&b=2", "a=" and "" respectively. A further useful test signs a request with a repeated trailing parameter and checks that the decoder accepts it.

@@ -133,10 +133,18 @@
             if (!string.IsNullOrEmpty(request.RequestUri.Query))
             {
                 IEnumerable<KeyValuePair<string, string>> queryParams = request.RequestUri.ParseQueryString();
-                var queryVars = queryParams.OrderBy(x => x.Key);
+                // Sorts once; OrderBy is stable, so pairs sharing a key keep their parsed order.
+                List<KeyValuePair<string, string>> queryVars = queryParams.OrderBy(x => x.Key).ToList();
                 StringBuilder retval = new StringBuilder();
-                foreach (var param in queryVars)
-                {
+                for (int i = 0; i < queryVars.Count; i++)
+                {
+                    var param = queryVars[i];
+                    // Puts the separator before every pair but the first, decided by position so
+                    // that repeated pairs such as a=1&a=1 stay apart.
+                    if (i > 0)
+                    {
+                        retval.Append('&');
+                    }
                     retval.Append(param.Key);
                     retval.Append('=');
                     if (!string.IsNullOrEmpty(param.Value))
@@ -146,11 +154,6 @@
                     else
                     {
                         retval.Append(string.Empty);
-                    }
-                    // Leaves out the separator for the pair equal to the last sorted pair.
-                    if (!param.Equals(queryVars.Last()))
-                    {
-                        retval.Append('&');
                     }
                 }
                 return retval.ToString();
